Filling the key parameters of a prepared delete depends on a long switch inside the fill loop. It is keyed on joined table and column names and assigns a variable that starts out as an empty string. The table-specific pairs are data, but they read as control flow. The "@" parameter naming that ties building a command to filling it is also spelled out separately in three places. Make both rules easy to find, read and extend, each stated once. The SQL text, the parameter names and the value each key receives must stay exactly as they are.

SetParameters walks the primary-key columns of a table and, for each one, decides which column of the delete record holds the value. It does this with a switch on the table name, a dot and the column name. Every branch does the same thing, which is to assign a string to columnName and break. Only the strings differ, so the switch is really a lookup table written as control flow.

That form has a cost. The variable begins as string.Empty, a value no path ever uses, because the default branch always assigns TABLE_ID. Eight known pairs lead to only two distinct results, yet a reader has to go through case labels, assignments and breaks to learn that. The one line that does the work, copying a value into a parameter, sits at the very bottom. Supporting another table with a composite key means editing the middle of a loop body.

A second rule is scattered in a similar way. CreateDelete writes the "@" prefix once in the WHERE text and again when it names each parameter, and SetParameters writes it a third time to find the parameter. These three must agree, or the fill step asks for a parameter that was never added. Today only the header comment says so. Since both rules answer the same question, how a key column is tied to its value, I want to treat them together.

For the first rule I choose a private static readonly dictionary from "table.column" to record column, with a small method that looks up a pair and falls back to TABLE_ID. The dictionary holds only the exceptions, and the fallback remains the general rule, as the default branch is now. For the second rule, a one-line method that returns the prefixed name is enough. CreateDelete calls it in both of its places and SetParameters calls it for the lookup.

I considered keeping the switch and simply moving it into its own method with return statements. That would remove the empty-string variable and the breaks, but the pairs would still be case labels, and the table-specific facts would still look like logic. Another option is to carry the record column on the column description inside SqliteTable. That type describes the local table's layout, though, and how the delete records are laid out is a matter for this repository, so I would rather keep the pairs here.

Take TB_ZONES_MILEAGE with the key columns SERVICE_ID and ZONE_ID, and a record with DEFINE_ID 7 and TABLE_ID2 12. Under the present switch, the first key builds "TB_ZONES_MILEAGE.SERVICE_ID", selects DEFINE_ID and sets @SERVICE_ID to 7. The second selects TABLE_ID2 and sets @ZONE_ID to 12. With the dictionary, the same two strings are looked up and give DEFINE_ID and TABLE_ID2, so the parameters again receive 7 and 12. A key called ID in a table with no entry misses the dictionary and reads TABLE_ID, just as it reaches the default branch now. The WHERE fragment for ZONE_ID is "[ZONE_ID] = @ZONE_ID" both before and after.

Matching has to stay equally strict. A C# switch on strings compares them exactly, case included, and a dictionary with string keys and the default comparer does the same. A table name in a different case therefore falls through to TABLE_ID in both forms. It would be tempting to pass a case-insensitive comparer, but that would change which value a delete uses, so I leave the comparer alone.

There is one trade-off. The compiler rejects a duplicate case label, whereas a dictionary does not notice a repeated key until it is built. I use the initializer form that goes through Add, so a repeated pair throws when the class is first used and does not quietly override the earlier entry. With eight entries side by side, a duplicate should also be easy to spot. The dictionary is filled once and only read after that, so sharing it between instances is safe.

Nothing changes for callers. The factory that creates a SqliteDataRowDeletionHandler passes new DeleteDataRepository(_sqliteConnection), and the constructor keeps its signature. CreateDelete and SetParameters keep theirs too, and the new members are private. The way the record is read, through a RouteValueDictionary built from the row, also stays, because it accepts whatever row callers hand over. Two comments do need attention. The one saying that the key column is mapped "below" would no longer be true, and the header should say where the two rules now live.

A test should fix the pairs as they stand. For each of the eight, it would fill a command from a record whose DEFINE_ID, TABLE_ID and TABLE_ID2 all differ, and check which value arrives. It should also cover an unlisted key that reads TABLE_ID, and a composite key where one column is listed and the other is not. One more check on the text and parameter names CreateDelete produces would pin down the naming rule.

@@ -3,7 +3,9 @@
  * TB_TB_CODETABLE_DELETES for that table. GetSqliteTable reads the target table's column layout.
  * CreateDelete builds a prepared DELETE keyed on its primary-key columns. SetParameters then fills
  * those key parameters from one delete record. SetParameters looks up parameters by the names
- * CreateDelete added, so it needs a command built from the same SqliteTable.
+ * CreateDelete added, so it needs a command built from the same SqliteTable. Both methods take
+ * those names from GetParameterName. RecordColumnsByKey lists the key columns whose value is not
+ * in the record's TABLE_ID.
  * DeleteRowsFromCodeTableDeletes clears the delete records for a table.
  */
 using System;
@@ -18,6 +20,20 @@
 {
         public class DeleteDataRepository : IDeleteDataRepository
         {
+            // Maps "table.column" of a key column to the delete record's column that holds its value.
+            // Any pair not listed, such as the sole key of a single-key table, reads TABLE_ID.
+            private static readonly Dictionary<string, string> RecordColumnsByKey = new Dictionary<string, string>
+            {
+                { "TB_ZONES_MILEAGE.SERVICE_ID", "DEFINE_ID" },
+                { "TB_ZONES_MILEAGE.ZONE_ID", "TABLE_ID2" },
+                { "SERVICE_MDT_EKGIMPORT_REPORTS.REPORT_TYPE", "TABLE_ID2" },
+                { "SERVICE_MDT_EKGIMPORT_EVENTS.EVENT_TYPE", "TABLE_ID2" },
+                { "SEC_ROLE_USER.USER_ID", "TABLE_ID2" },
+                { "SEC_ROLE_PRIV.PRIV_ID", "TABLE_ID2" },
+                { "TB_PRHOSPITALS.REFREC", "TABLE_ID2" },
+                { "TB_PREMS.REFREC", "TABLE_ID2" },
+            };
+
             private readonly IDbConnection _connection;
             public IDbConnection Connection { get { return _connection; } }
 
@@ -51,7 +67,7 @@
         {
             var command = _connection.CreateCommand();
 
-            var columns = sqliteTable.Columns.Where(w => w.pk).Select(s => "[" + s.name + "] = @" + s.name);
+            var columns = sqliteTable.Columns.Where(w => w.pk).Select(s => $"[{s.name}] = {GetParameterName(s.name)}");
             // A table without primary-key columns yields null rather than a command, so callers
             // must check for null before using the result.
             if (!columns.Any()) { return null; }
@@ -63,7 +79,7 @@
             foreach (var column in sqliteTable.Columns)
             {
                 var param = command.CreateParameter();
-                param.ParameterName = "@" + column.name;
+                param.ParameterName = GetParameterName(column.name);
                 param.Value = DBNull.Value;
                 command.Parameters.Add(param);
             }
@@ -77,37 +93,26 @@
             var columns = sqliteTable.Columns.Where(w => w.pk);
 
             // The delete record's values are looked up by column name, so each key column is
-            // mapped below to the record's column that holds its value.
+            // mapped by GetRecordColumn to the record's column that holds its value.
             var rowValues = new RouteValueDictionary(row);
             foreach (var col in columns)
             {
-                string columnName = string.Empty;
-                // The key is "table.column". For example, "TB_ZONES_MILEAGE.SERVICE_ID" reads
-                // DEFINE_ID and "TB_ZONES_MILEAGE.ZONE_ID" reads TABLE_ID2. Any pair not listed,
-                // such as the sole key of a single-key table, reads TABLE_ID.
-                switch (sqliteTable.TableName + "." + col.name)
-                {
-                    case "TB_ZONES_MILEAGE.SERVICE_ID":
-                        columnName = "DEFINE_ID";
-                        break;
-
-                    case "SERVICE_MDT_EKGIMPORT_REPORTS.REPORT_TYPE":
-                    case "SERVICE_MDT_EKGIMPORT_EVENTS.EVENT_TYPE":
-                    case "TB_ZONES_MILEAGE.ZONE_ID":
-                    case "SEC_ROLE_USER.USER_ID":
-                    case "SEC_ROLE_PRIV.PRIV_ID":
-                    case "TB_PRHOSPITALS.REFREC":
-                    case "TB_PREMS.REFREC":
-                        columnName = "TABLE_ID2";
-                        break;
-
-                    default:
-                        columnName = "TABLE_ID";
-                        break;
-                }
-                (command.Parameters["@" + col.name] as IDbDataParameter).Value = rowValues[columnName];
+                var recordColumn = GetRecordColumn(sqliteTable.TableName, col.name);
+                (command.Parameters[GetParameterName(col.name)] as IDbDataParameter).Value = rowValues[recordColumn];
             }
 
+        }
+
+        private static string GetParameterName(string columnName)
+        {
+            return "@" + columnName;
+        }
+
+        private static string GetRecordColumn(string tableName, string columnName)
+        {
+            return RecordColumnsByKey.TryGetValue(tableName + "." + columnName, out var recordColumn)
+                ? recordColumn
+                : "TABLE_ID";
         }
 
 
